The test helpers trust their own results without checking them. `Hire` returns whatever is last in `AllEmployees`. If the console command adds nobody, or adds a different type, a test silently carries on with an earlier employee. `Place` never confirms that a bed rebuilt under a given GUID actually got that GUID. `Pick` reports success without confirming that the employee now lives in the picked bed. The reload test's loader likewise never confirms the recreated GUID. Any of these slips can let a test pass or fail for the wrong reason. Each helper should fail on the spot when it hands back the wrong thing.

The helpers at the top of the test class do the setup every test depends on, but each one returns its result unchecked. `Hire` submits `addemployee <type> warehouse` to the console and then indexes `AllEmployees` at `Count - 1`. Its own comment admits this only works if the command has added the employee by the time it returns. Nothing enforces that. If the command adds nobody, the helper quietly returns whichever employee was hired before.

That matters because several assertions pass just as well with the wrong employee. Take the refusal in the first bunk test. After hiring a botanist and a chemist, `AllEmployees` holds two entries, so a correct packager hire should bring the count to 3.

If that hire adds nothing, the count stays at 2 and `Hire("packager")` returns the chemist `b`. `Pick(c, bed, ...)` then asks the game's check about a bed whose two bunks are taken. It gets `false` and "Both bunks are taken (Botanist and Chemist)", and `c.GetHome()` is non-null because `c` is really `b`. So that last line fails, but with a message about homes, far from the real cause.

In the fourth test the failure would be quieter still. "Packager" is expected as the upper sleeper's first name, and a stale hire there could mask a real regression behind a confusing one. Under the new lines, the same failed hire stops inside `Hire` with an expected 3 against an actual 2.

For `Hire` I record the count before submitting the command and assert it has grown by exactly one. I then take the entry at that old count rather than at `Count - 1`; the two are the same once the count check has passed.

The comment in the fourth test already says console hires are named after their type ("Packager"). So I also compare `FirstName` to the requested type, ignoring case, which catches a command that hired the wrong kind. I considered checking the concrete class with the same pattern match `HomeField` uses. But that would duplicate the type switch, and the first name already pins down the type the way the tests themselves rely on.

`Place` has a similar gap. The reload test passes the old GUID so the bed can be rebuilt under it, and `bunks.json` is keyed by that GUID. If the guid were ignored, the bed would come back under a fresh GUID. The upper bunk would then stay empty, and the failure would look like the mod losing its record. So after the frame runs, `Place` asserts the bed is not null and, only when a guid was given, that `bed.GUID.ToString()` equals it. Calls without a guid keep their random GUID and are unaffected.

The local `Load` function in the reload test has the same weakness. It recreates an employee under a saved GUID through `CreateEmployee_Server`. I turn it from an expression body into a block so it can assert the returned employee's GUID before handing it back. The saved map names the chemist by GUID, so a mismatch there has to be reported as itself.

`Pick` returns `true` right after `SetObject` without checking where the employee ended up. A successful pick should leave `e.GetHome()` on this bed: either the bed's own `EmployeeHome` on the root, or the upper home. `Upper` finds the upper home with `Find("Upper Bunk Home")` on the bed's transform, so it is a direct child. That means the check is that the home's transform is the bed's transform or its parent is. This covers the vanilla bed too, whose home sits on the root.

On a refusal, the game's check has written a message into `reason`. I assert it is not empty, since a refusal with no reason would make the `Assert.Equal` on the text hard to read. Both refusals the tests expect carry non-empty messages, so no existing expectation changes.

Edge cases. In the fourth test an employee is fired between hires. Because the count is read inside each `Hire` call after the firing, the plus-one check still holds. The same-bed repicks in that test call `SetObject` directly, not through `Pick`, so they are untouched. `Pick(c, single, ...)` moves the packager to the vanilla bed, whose home is on the root, so the new home check accepts it. The later `Pick(b = Hire("chemist"), bed, ...)` lands on the upper home, a child of the bed, and passes too.

Nothing about what the tests assert is loosened. Every existing assertion stays, and the helpers' signatures and return values are unchanged. The header comment gets a sentence saying the helpers now verify what they return, and the `Hire` comment no longer describes a reliance it now checks.

@@ -3,6 +3,9 @@
  * employee home check, firing and a scene reload. Helpers place every bed at one spot and run a
  * frame, hire through the console and take the newest employee, and choose a home the way an
  * employee's configuration does, running the game's validity check before setting the home field.
+ * Each helper also checks that it hands back what was asked for: the bed under the given GUID, one
+ * new employee of the hired type, and a home on the picked bed, so a test never goes on with a
+ * stale object.
  * Each test starts with Host.InMain and builds its own beds and employees. The assertions find
  * parts by child path ("Upper Bunk Home", "SM Model", the briefcase paths), so a renamed child
  * breaks them.
@@ -36,17 +39,26 @@
         var bed = Host.Place<PlaceableStorageEntity>(id, new Vector3(20f, 0f, 5f), guid);
         // The tests read the bed only after this frame has run.
         MelonHost.Frame();
+        // A bed rebuilt under another GUID would lose its saved upper sleeper for the wrong reason,
+        // so a given guid has to be the one the bed carries.
+        Assert.NotNull(bed);
+        if (guid != null) Assert.Equal(guid, bed.GUID.ToString());
         return bed;
     }
 
     // Hires through the game's console, as the player does.
     static Employee Hire(string type)
     {
+        int before = EmployeeManager.Instance.AllEmployees.Count;
         Il2CppScheduleOne.Console.SubmitCommand("addemployee " + type + " warehouse");
-        // The hire is read back as the last entry of AllEmployees, so this works only if the
-        // command has added the employee by the time it returns; the tests hire one after another
-        // and rely on that order.
-        return EmployeeManager.Instance.AllEmployees[EmployeeManager.Instance.AllEmployees.Count - 1];
+        // The command must have added exactly one employee by the time it returns; otherwise the
+        // last entry would be an earlier hire and the test would go on with the wrong employee.
+        Assert.Equal(before + 1, EmployeeManager.Instance.AllEmployees.Count);
+        var hire = EmployeeManager.Instance.AllEmployees[before];
+        // Console hires are named after their type, so the first name tells a hire of the wrong
+        // kind apart.
+        Assert.Equal(type, hire.FirstName, ignoreCase: true);
+        return hire;
     }
 
     /// <summary>
@@ -68,10 +80,20 @@
         // left unchanged and reason holds the game's message, e.g. "Both bunks are taken (Botanist
         // and Chemist)".
         reason = null;
-        if (!EmployeeHome.IsBuildableEntityAValidEmployeeHome(bed, ref reason)) return false;
+        if (!EmployeeHome.IsBuildableEntityAValidEmployeeHome(bed, ref reason))
+        {
+            // A refusal always comes with the game's message.
+            Assert.False(string.IsNullOrEmpty(reason));
+            return false;
+        }
         // Passed true here; the reload test passes false when it gives saved employees their home
         // again.
         HomeField(e).SetObject(bed, true);
+        // An allowed pick must leave the employee in this bed, in the bed's own home or in the
+        // upper home that is its direct child; a home elsewhere means the pick did not take.
+        var home = e.GetHome();
+        Assert.NotNull(home);
+        Assert.True(home.transform == bed.transform || home.transform.parent == bed.transform, "home is not on the picked bed");
         return true;
     }
 
@@ -218,8 +240,14 @@
         var property = PropertyT.OwnedProperties.ToArray().Last(p => p != null);
         // Recreates an employee under its saved GUID at the origin, with the type name as its
         // names.
-        Employee Load(EEmployeeType type, string guid) =>
-            EmployeeManager.Instance.CreateEmployee_Server(property, type, type.ToString(), "", type.ToString(), false, 0, Vector3.zero, Quaternion.identity, guid);
+        Employee Load(EEmployeeType type, string guid)
+        {
+            var loaded = EmployeeManager.Instance.CreateEmployee_Server(property, type, type.ToString(), "", type.ToString(), false, 0, Vector3.zero, Quaternion.identity, guid);
+            // The saved record names the upper sleeper by GUID, so the employee must come back
+            // under the GUID it was saved with.
+            Assert.Equal(guid, loaded.GUID.ToString());
+            return loaded;
+        }
         // The chemist is loaded and handed the bed first, onto an empty bed, so the saved record
         // and not the order of arrival has to put it above.
         b = Load(EEmployeeType.Chemist, bGuid);
